Reading an INI section in one go gives back only its key names. ReadSingleSection says as much: despite its name, no values come with the keys. Anyone who wants the values has to look each one up by name afterwards, and a key that appears twice cannot be told apart that way.

We want a way to get every key of a section together with its value, in file order, repeated keys included, and without losing entries when the section is large. Values should come back as written, including quotes and any further equals signs. The existing section and key listings must keep returning what they return now.

ReadSingleSection calls GetPrivateProfileString with the section name and a null key. That form of the call makes Windows fill the buffer with key names, each closed by a NUL byte, and the loop below it turns those bytes into strings. So the values never reach the buffer, and no different treatment of the result could recover them. The need is for another kind of read, not a repair of this one.

The obvious alternative is to stay with the functions already imported: list the keys, then ask for each value through ReadIniData. I decide against it for two reasons. It costs one native call per key on top of the listing, and it looks values up by name, so a section holding the same key twice would probably yield the first value both times. kernel32 has GetPrivateProfileSection, which hands over the whole section as key=value entries in a single call. Each entry then carries its own value, and order and duplicates survive. It belongs to the same family of functions as the three imports already there, so it adds no new dependency.

The layout of that buffer matches the one the two listing methods already parse: entries closed by NUL bytes. Both contain the same loop, and a third copy would be hard to justify. I therefore let the loop in ReadSections become a small private method taking the buffer and the length, and have all three readers go through it. The loop itself, its NUL test and its decoding with Encoding.Default stay as they are, and the two existing methods keep their native calls and their 65536-byte buffers, so their results do not change.

Take a section with the two lines od=(?=DN)\d+ and wall=SCH40. Today ReadSingleSection gets a length of 8 and returns "od" and "wall", and that remains so. The new reader gets a length of 24 and produces two pairs: "od" with "(?=DN)\d+", and "wall" with "SCH40". The first of these shows why only the first equals sign may separate key from value. Splitting on every one would tear a lookahead apart, and Settings asks the user for a spec file of rules, which is probably the sort of content these methods read.

Size needs more care here than in the key listing, because the values now share the buffer with the names and a section fills it much sooner. GetPrivateProfileSection signals a buffer that is too small by returning its size minus two. With 65536 bytes that is 65534, and I then double the buffer and read again until the answer fits. A section of 100000 bytes is cut on the first read and complete on the second, at 131072. A section whose text happens to be exactly 65534 bytes is read once more than necessary, which is harmless.

Some smaller cases remain. An entry with no equals sign is kept as a key with an empty value, so nothing the function returns is silently dropped. Blanks around the key and the value are trimmed, so od = 5 gives "od" and "5". Quotes stay, which probably differs from the lookup by name, since GetPrivateProfileString strips an enclosing pair; the summary comment says so, because someone moving from one reader to the other would otherwise be surprised. An absent section or file gives a length of zero and hence an empty list.

I return a list of KeyValuePair rather than a dictionary. A dictionary would either throw on a repeated key or overwrite the earlier value, and it promises no order. System.Collections.Generic is already what supplies the List type in these methods, so this needs nothing new. ReadSingleSection keeps its name and its meaning, and its summary gains a pointer to the reader that does return values.

A test should write a temporary INI file and pin down order, a repeated key with two different values, a value containing an equals sign, a quoted value and an empty one. A second case should use a section well beyond 65536 bytes and check the last pair. For the refactored part, it is worth confirming that ReadSections and ReadSingleSection still list the names from that same small file, since they now share the splitting code.

@@ -84,6 +84,8 @@
             private static extern long GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
             [DllImport("kernel32")]
             private static extern uint GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, byte[] lpReturnedString, uint nSize, string lpFileName);
+            [DllImport("kernel32")]
+            private static extern uint GetPrivateProfileSection(string lpAppName, byte[] lpReturnedString, uint nSize, string lpFileName);
             /// <summary>
             /// 读取INI文件指定
             /// </summary>
@@ -142,9 +144,17 @@
             {
                 // With null section and key, GetPrivateProfileString fills the buffer with all
                 // section names, each ending in a NUL byte; names past 65536 bytes are lost.
-                List<string> result = new List<string>();
                 Byte[] buf = new Byte[65536];
                 uint len = GetPrivateProfileString(null, null, null, buf, (uint)buf.Length, iniFilename);
+                return SplitEntries(buf, len);
+            }
+
+            /// <summary>
+            /// Splits the first len bytes of a private-profile buffer into its NUL-ended entries.
+            /// </summary>
+            private static List<string> SplitEntries(byte[] buf, uint len)
+            {
+                List<string> result = new List<string>();
                 int j = 0;
                 // Each NUL ends one name. Example: buffer "A\0B\0" with len 4 gives "A" and "B".
                 for (int i = 0; i < len; i++)
@@ -158,23 +168,42 @@
 
             /// <summary>
             /// Despite its name, this returns the key names in the section, not their values,
-            /// because the key argument is null.
+            /// because the key argument is null. ReadSectionPairs returns the values as well.
             /// </summary>
             public static List<string> ReadSingleSection(string Section, string iniFilename)
             {
-                List<string> result = new List<string>();
                 Byte[] buf = new Byte[65536];
                 // Uses the same NUL-separated layout and 65536-byte limit as ReadSections, decoded
                 // with Encoding.Default.
                 uint len = GetPrivateProfileString(Section, null, null, buf, (uint)buf.Length, iniFilename);
-                int j = 0;
-                for (int i = 0; i < len; i++)
-                    if (buf[i] == 0)
-                    {
-                        result.Add(Encoding.Default.GetString(buf, j, i - j));
-                        j = i + 1;
-                    }
-                return result;
+                return SplitEntries(buf, len);
+            }
+
+            /// <summary>
+            /// Returns every key of the section with its value, in file order; a key that occurs
+            /// twice is returned twice. Unlike ReadIniData, it keeps quotes around a value.
+            /// </summary>
+            public static List<KeyValuePair<string, string>> ReadSectionPairs(string Section, string iniFilename)
+            {
+                List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+                Byte[] buf = new Byte[65536];
+                uint len = GetPrivateProfileSection(Section, buf, (uint)buf.Length, iniFilename);
+                // A return of size - 2 means the section was cut short, so read it with more room.
+                while (len == buf.Length - 2)
+                {
+                    buf = new Byte[buf.Length * 2];
+                    len = GetPrivateProfileSection(Section, buf, (uint)buf.Length, iniFilename);
+                }
+                foreach (string entry in SplitEntries(buf, len))
+                {
+                    // Only the first '=' separates key and value; later ones belong to the value.
+                    int pos = entry.IndexOf('=');
+                    if (pos < 0)
+                        pairs.Add(new KeyValuePair<string, string>(entry.Trim(), ""));
+                    else
+                        pairs.Add(new KeyValuePair<string, string>(entry.Substring(0, pos).Trim(), entry.Substring(pos + 1).Trim()));
+                }
+                return pairs;
             }
         }
 
